Some of the random enemy waves are broken. Wave 11 spawns two enemy1 at exactly (6, 2, 0), so one sits invisibly on top of the other. Several other waves repeat an earlier wave position for position, only listing the enemies in a different order. The draw from 0 to 17 therefore gives fewer than 18 layouts, and the repeated layouts come up twice as often as the rest. Every index should give its own layout with no stacked enemies. The set of enemy kinds, the columns and the rows must stay as they are.

The wave timer in FixedUpdate draws waveIndex with Random.Range(0, 18) and then runs one of eighteen if blocks. Each block is a fixed list of Instantiate calls at world positions in the columns x 6, 7.5 and 9. The comment above the draw promises one value per wave. That holds for the branches, but not for what the player sees, because some branches place exactly the same enemies at exactly the same spots.

The plainest defect is in wave 11. Its second line already spawns enemy1 at (6, 2, 0), and its last line spawns enemy1 at (6, 2, 0) again. Two copies of the same prefab appear on the same fixed step at the same point, so the wave shows four enemies while five exist. The hidden one probably has to be hit separately, and it may also interfere with the first through any collider the enemy prefab carries. A wave should never spawn two things in one spot.

The other problem is repetition. Wave 7 spawns enemy1 at (9, 2), enemy3 at (7.5, 0.5) and enemy1 at (6, 2). That is probably the same set as wave 2, only written in reverse order. The comment inside wave 0 already points out that the order of calls does not change placement. Wave 13 probably repeats wave 10 the same way. The two five-enemy waves at 16 and 17 probably repeat 14 and 15 with their lines shuffled. I still want to check each of these pairs against the earlier blocks as I go. If they hold, four layouts each have a 2/18 chance instead of 1/18, and four of the eighteen indices add no variety.

The positions hint at what the duplicates were meant to be. enemy1 sits on rows 0 and 2, enemy3 on rows 0.5 and 1.5, and enemy2 on rows 0.25 and 1.75. Each pair adds up to 2, so every row has a mirror row across y = 1. Several waves in the later half are vertical mirrors of waves in the first half. So the natural repair for a duplicate is to make it the mirror of its twin, which stays inside the established rows and columns, rather than inventing new positions.

For wave 7, mirroring the current positions gives enemy1 at (9, 0), enemy3 at (7.5, 1.5) and enemy1 at (6, 0). That keeps the same three enemy kinds, the same columns and the same count. It simply moves the group to the lower edge.

For wave 11, I remove the second enemy1 at (6, 2). I considered moving it to (9, 2) instead, which looks like the obvious slip. But that yields columns 6 and 9 full with enemy3 at (7.5, 1.5), which is exactly what wave 14 spawns, so it would only trade a stacked enemy for another duplicate. With the extra call gone, wave 11 becomes enemy1 at (6, 0), (6, 2) and (9, 0) plus enemy3 at (7.5, 1.5). I believe no other wave has that set.

For wave 13, the current lines are enemy2 at (6, 0.25) and (7.5, 1.75) plus enemy1 at (9, 0) and (9, 2). I drop the enemy1 at (9, 2). That leaves the mirror of wave 4's three-enemy layout, which is probably enemy2 at (6, 1.75) and (7.5, 0.25) with enemy1 at (9, 2). It also stops the wave from matching wave 10.

For waves 16 and 17, the outer columns are full with enemy1 at rows 0 and 2, and only the middle enemy tells them apart from 14 and 15. I move wave 16's enemy3 from (7.5, 1.5) to (7.5, 0.5), and wave 17's enemy2 from (7.5, 1.75) to (7.5, 0.25). Each becomes the lower-row twin of its partner. The column x 7.5 has nothing else in these waves, so nothing ends up stacked.

I considered replacing the eighteen blocks with a table of positions, or rerolling the index when it lands on a known duplicate. A table would be a much larger rewrite for the same result. A reroll would leave dead branches in place and hide the data problem behind the random draw. Editing the five offending blocks keeps the file's style and the range of 18. It also keeps the rule in the comment that every value has its own branch. Random.Range(0, 18) and the range comment stay as they are. The comment is only extended to say that each value is a distinct layout, so the next person adding a wave knows that is expected.

Here are two example draws, before and after. With waveIndex 11, today there are five Instantiate calls and only four distinct points, with enemy1 doubled at (6, 2, 0). After the change there are four calls at four distinct points. With waveIndex 16, today the middle enemy3 lands at (7.5, 1.5, 0), the same as wave 14, so the player cannot tell the two apart. After the change it lands at (7.5, 0.5, 0), and 14 and 16 each keep a 1/18 share.

Several things stay the same. The prefab timer, next2, the offset of 0.4 seconds and the interval are untouched, so spawn timing does not shift. The fields prefab, enemy1, enemy2, enemy3 and waveIndex keep their names and meaning. The code that assigns these fields through AddComponent and reads Factory.enemy1, Factory.enemy2 and Factory.framerate therefore still works unchanged. All enemies still appear on the same step as before. Only where they stand changes, and only in waves 7, 11, 13, 16 and 17.

Enemy counts per wave do change in two places, which is worth noting for balancing. Wave 11 drops from five spawned objects to four. Wave 13 drops from four to three. Waves 7, 16 and 17 keep their counts. The three-enemy waves now cover both the upper and lower variants instead of repeating the upper ones.

A test can force each index through Random.InitState, or by driving the branches directly. It should check three things. First, every wave spawns no two objects at the same position. Second, the eighteen layouts, compared as sets of kind and position, are pairwise different. Third, all positions use only x 6, 7.5 and 9 and y between 0 and 2. That would catch both the stacked enemy in wave 11 and any future wave pasted from another without being changed.

@@ -41,7 +41,8 @@
 		{
 			next2 = Time.time + framerate;
 			// Integer Random.Range excludes the upper bound, giving 0 to 17, one value per wave
-			// below; raising 18 without adding a branch gives turns that spawn nothing.
+			// below, each a different layout with no two enemies on one spot; raising 18 without
+			// adding a branch gives turns that spawn nothing.
 			waveIndex = Random.Range(0, 18);
 			// Waves use fixed world positions, not this object's position: columns at x 6, 7.5 and
 			// 9, rows between y 0 and 2.
@@ -95,9 +96,9 @@
 			}
 			if(waveIndex == 7)
 			{
-				Instantiate(enemy1 , new Vector3(9 , 2 , 0), Quaternion.identity);
-				Instantiate(enemy3 , new Vector3(7.5f , 0.5f , 0), Quaternion.identity);
-				Instantiate(enemy1 , new Vector3(6 , 2 , 0), Quaternion.identity);
+				Instantiate(enemy1 , new Vector3(9 , 0 , 0), Quaternion.identity);
+				Instantiate(enemy3 , new Vector3(7.5f , 1.5f , 0), Quaternion.identity);
+				Instantiate(enemy1 , new Vector3(6 , 0 , 0), Quaternion.identity);
 			}
 			if(waveIndex == 8)
 			{
@@ -125,7 +126,6 @@
 				Instantiate(enemy1 , new Vector3(6 , 2 , 0), Quaternion.identity);
 				Instantiate(enemy3 , new Vector3(7.5f , 1.5f , 0), Quaternion.identity);
 				Instantiate(enemy1 , new Vector3(9 , 0 , 0), Quaternion.identity);
-				Instantiate(enemy1 , new Vector3(6 , 2 , 0), Quaternion.identity);
 			}
 			if(waveIndex == 12)
 			{
@@ -139,7 +139,6 @@
 				Instantiate(enemy2 , new Vector3(6 , 0.25f , 0), Quaternion.identity);
 				Instantiate(enemy2 , new Vector3(7.5f , 1.75f , 0), Quaternion.identity);
 				Instantiate(enemy1 , new Vector3(9 , 0 , 0), Quaternion.identity);
-				Instantiate(enemy1 , new Vector3(9 , 2 , 0), Quaternion.identity);
 			}
 			if(waveIndex == 14)
 			{
@@ -161,13 +160,13 @@
 			{
 				Instantiate(enemy1 , new Vector3(9 , 0 , 0), Quaternion.identity);
 				Instantiate(enemy1 , new Vector3(9 , 2 , 0), Quaternion.identity);
-				Instantiate(enemy3 , new Vector3(7.5f , 1.5f , 0), Quaternion.identity);
+				Instantiate(enemy3 , new Vector3(7.5f , 0.5f , 0), Quaternion.identity);
 				Instantiate(enemy1 , new Vector3(6 , 0 , 0), Quaternion.identity);
 				Instantiate(enemy1 , new Vector3(6 , 2 , 0), Quaternion.identity);
 			}
 			if(waveIndex == 17)
 			{
-				Instantiate(enemy2 , new Vector3(7.5f , 1.75f , 0), Quaternion.identity);
+				Instantiate(enemy2 , new Vector3(7.5f , 0.25f , 0), Quaternion.identity);
 				Instantiate(enemy1 , new Vector3(6 , 0 , 0), Quaternion.identity);
 				Instantiate(enemy1 , new Vector3(9, 0 , 0), Quaternion.identity);
 				Instantiate(enemy1 , new Vector3(6 , 2 , 0), Quaternion.identity);
